The position tween does not play for the length set in duration, and it does not end on its target. The clock adds the time since the tween started on every frame instead of the time since the last frame. A one-second tween therefore finishes in a fraction of that. It also stops wherever its last frame left it, short of the target, so yoyo and linked tweens start from a slightly wrong place. The tween should take duration real seconds, still honour a part-way start, and finish exactly on the target every time, including when the duration is zero.

The tween keeps a private startTime and a curTime. StartTween sets startTime to Time.realtimeSinceStartup and curTime to 0. It may then move curTime forward to startPercentInAnimation*duration. Every Update evaluates the curve at curTime. The last statement of Update then adds Time.realtimeSinceStartup-startTime to curTime. That is the total time since the start, not the time since the previous frame, so curTime grows roughly quadratically. A comment in the file already says so. The fault is that the clock is integrated wrongly when it could simply be read.

Here is an example with duration 1 at a steady 60 frames per second, so each frame is about 0.0167 seconds. After n frames curTime is about 0.0167·n(n+1)/2. That passes 1 at around n = 11, so a tween meant to last one second finishes in roughly a fifth of a second. Longer durations are shortened even more, because the growth is quadratic. Every caller that sets a duration, such as the menu movers with duration 1, is getting a much shorter animation than it asks for.

The second fault is the landing. Update writes the curve position first and only then advances curTime. The frame that finds curTime>duration goes straight into the completion branch without writing a position. The object is left wherever the last evaluated curTime put it. Take a linear tween from (0,0,0) with dVector (0,10,0). With the broken clock the last evaluated curTime is about 0.92 (55·0.0167), so the object stops at y = 9.2. With a correct clock it would still stop a frame short, around y = 9.8. The target is never reached exactly.

That error then spreads. The yoyo branch sets startPos = target.position and negates targetPos. The return trip therefore starts from 9.2 and goes to 9.2 − 10 = −0.8, not to 0, and each cycle drifts further. A linkedTween that begins where this one ended inherits the same offset. So this is not only a cosmetic last-frame shortfall. It corrupts the chaining features.

I will read the clock instead of accumulating it. At the top of the active part of Update, curTime becomes Time.realtimeSinceStartup-startTime. It is the real number of seconds since StartTween, and it does not depend on frame rate or on how often Update runs. I keep Time.realtimeSinceStartup rather than moving to Time.time or deltaTime, because the existing design deliberately ignores timeScale. Menus that animate while the game is paused depend on that. I note it on the duration field so it is stated rather than implied.

The part-way start has to survive this. StartTween still sets curTime to startPercentInAnimation*duration. Since curTime is now recomputed from the clock each frame, that value would be lost on the first Update unless the clock agrees with it. So I backdate startTime by curTime at the same spot. For 0.5 with duration 2, startTime goes back one second, the first frame reads curTime ≈ 1, and the curve starts halfway as intended. The existing comment says it "starts at curTime 1". I reword it to speak of one second into the curve, which stays true. The field is still cleared afterwards, so only the first run starts part-way.

For the landing, the completion test becomes curTime>=duration. The first thing the completion branch does, right after isPlaying turns false, is place the target at startPos+dVector. That is the end of every curve by construction. It does not depend on the Tween helpers returning exactly b+c at t=d, which I would otherwise have to trust for each easing function. Because the snap comes before linkedTween, the message, yoyo, loop and resetPosOnComplete, everything after it sees the exact end position. The yoyo return trip in the example now starts at 10 and goes back to exactly 0.

Using >= instead of > also fixes the zero-duration case. Today, with duration 0, the first frame evaluates at curTime 0 with d = 0. The linear branch computes 0/0, which is NaN, and writes a NaN position. The easing helpers probably divide by d as well. Under the new lines, 0>=0 is true on the first frame, so the tween snaps straight to its target and completes without ever dividing. A startPercentInAnimation above 1 behaves the same way: it completes immediately on the target, which is the only sensible reading.

The order inside completion does not change. resetPosOnComplete still runs last and still overrides the snap when set. loop without yoyo still moves the target back to startPos before restarting. The snap sits in front of all of them. The message is still sent whenever messageTarget is set, and sendMessageOnComplete is still not consulted. I leave that alone because it is a separate behaviour that callers may rely on.

The nine copies of the per-axis evaluation are the other part of the rewrite. Each block except LINEAR repeats the same three calls with a different Tween function. The fix to the clock and the landing makes this the natural point to collapse them. I replace them with a single position write through a private Ease method. Ease switches on tween and returns the matching Tween.ease* value for one axis. The default case is the linear formula b + c·(t/d), which is what LINEAR computed inline. Only LINEAR reaches that default, since every other enum value has its own case. Each easing function is called with exactly the arguments it received before, so mid-tween positions for a given curTime are unchanged.

I considered keeping the nine blocks and fixing only the last line to add a proper per-frame delta. That would still leave the last-frame shortfall. It would also need a new field for the previous frame time, and backdating for startPercentInAnimation would become awkward. Reading elapsed time directly is simpler and exact. A separate evaluation helper also lets the one place that writes the curve position be read at a glance, next to the one place that writes the end position.

Public names, field defaults and the enum stay as they are. The menu setup, which sets playOnStart, duration, targetPos, targetPosInRelationToStartPos, yoyo and the message fields, compiles and behaves as before, except that its one-second mover now takes one second. The tests that read isPlaying, chain first and second through linkedTween, set resetPosOnComplete and use LINEAR also compile unchanged. They may observe isPlaying staying true for the full duration now, which is the point. The class summary and the duration comment are updated to say the tween lasts duration seconds of real time and ends exactly on the target.

A test should pin down three things. First, a linear tween with a known start and dVector ends with target.position exactly equal to startPos+dVector once isPlaying turns false. Second, isPlaying stays true until at least duration real seconds have passed, rather than a handful of frames. Third, a tween with duration 0 completes on its first Update and places the object on its target, with no NaN components.

A yoyo case is also worth adding. After one out-and-back cycle of a relative target, the object should be back exactly where it started. A tween started with startPercentInAnimation 0.5 should reach completion after about half its duration.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a transform from its current position toward targetPos along an easing curve, then can
-/// chain a tween, send a message, yoyo, loop or reset.
+/// Moves a transform from its current position toward targetPos along an easing curve that lasts
+/// duration seconds of real time and ends exactly on the target, then can chain a tween, send a
+/// message, yoyo, loop or reset.
 /// </summary>
 public class PositionTween : MonoBehaviour {
 	public string label;
@@ -23,7 +24,7 @@
 	}
 	public TweenMethod tween = TweenMethod.BACK_OUT; //set the curve
 	
-	public float duration; //length of tween	
+	public float duration; //length of tween in seconds (real time, unaffected by Time.timeScale)
 	
 	public Vector3 startPos;//starting position (if not set, we will use current)
 	public Vector3 targetPos;//target position
@@ -97,8 +98,10 @@
 		if(startPercentInAnimation>0) //the value must be between 0-1. 0 start at start position, 1 start at end position
 		{
 			curTime = startPercentInAnimation*duration;	
+			// Backdate the clock so the elapsed time read in Update already equals curTime.
+			startTime -= curTime;
 			// Cleared so only the first run begins part-way through; for instance 0.5 with
-			// duration 2 starts at curTime 1.
+			// duration 2 starts one second into the curve.
 			startPercentInAnimation = 0;
 		}			
 	}
@@ -116,12 +119,18 @@
 			return;	
 		}
 		
-		if(curTime>duration)//animation is completed!
+		//read the clock: real seconds since StartTween (backdated when starting part-way in)
+		curTime = Time.realtimeSinceStartup-startTime;
+		
+		if(curTime>=duration)//animation is completed!
 		{			
 			if(!complete)//is this the first time we pass duration?
 			{
 				complete = true;
 				isPlaying = false;
+				//land exactly on the end of the curve; the last evaluated frame is usually
+				//a little short of it
+				target.position = startPos+dVector;
 				//check for automated stuff we need to do
 				//start the next tween, if any
 				if(linkedTween!=null)
@@ -164,46 +173,33 @@
 			return;
 		}
 		
-		if(tween == TweenMethod.BOUNCE_OUT)
-		{
-			target.position = new Vector3(Tween.easeOutBounce(curTime,startPos.x,dVector.x,duration),Tween.easeOutBounce(curTime,startPos.y,dVector.y,duration),Tween.easeOutBounce(curTime,startPos.z,dVector.z,duration));
-		}	
-		if(tween == TweenMethod.BACK_OUT)
-		{
-			target.position = new Vector3(Tween.easeOutBack(curTime,startPos.x,dVector.x,duration),Tween.easeOutBack(curTime,startPos.y,dVector.y,duration),Tween.easeOutBack(curTime,startPos.z,dVector.z,duration));
-		}
-		if(tween == TweenMethod.BACK_IN)
-		{
-			target.position = new Vector3(Tween.easeInBack(curTime,startPos.x,dVector.x,duration),Tween.easeInBack(curTime,startPos.y,dVector.y,duration),Tween.easeInBack(curTime,startPos.z,dVector.z,duration));			
-		}
-		if(tween == TweenMethod.NORMAL_OUT)
-		{
-			target.position = new Vector3(Tween.easeOutRegular(curTime,startPos.x,dVector.x,duration),Tween.easeOutRegular(curTime,startPos.y,dVector.y,duration),Tween.easeOutRegular(curTime,startPos.z,dVector.z,duration));			
-		}
-		if(tween == TweenMethod.NORMAL_IN)
-		{
-			target.position = new Vector3(Tween.easeInRegular(curTime,startPos.x,dVector.x,duration),Tween.easeInRegular(curTime,startPos.y,dVector.y,duration),Tween.easeInRegular(curTime,startPos.z,dVector.z,duration));			
-		}
-		if(tween == TweenMethod.NORMAL_IN_OUT)
-		{
-			target.position = new Vector3(Tween.easeInOutRegular(curTime,startPos.x,dVector.x,duration),Tween.easeInOutRegular(curTime,startPos.y,dVector.y,duration),Tween.easeInOutRegular(curTime,startPos.z,dVector.z,duration));			
-		}
-		if(tween == TweenMethod.STRONG_OUT)
-		{
-			target.position = new Vector3(Tween.easeOutStrong(curTime,startPos.x,dVector.x,duration),Tween.easeOutStrong(curTime,startPos.y,dVector.y,duration),Tween.easeOutStrong(curTime,startPos.z,dVector.z,duration));			
-		}
-		if(tween == TweenMethod.STRONG_IN)
-		{
-			target.position = new Vector3(Tween.easeInStrong(curTime,startPos.x,dVector.x,duration),Tween.easeInStrong(curTime,startPos.y,dVector.y,duration),Tween.easeInStrong(curTime,startPos.z,dVector.z,duration));			
-		}	
-		if(tween == TweenMethod.LINEAR)
-		{
-			float t = curTime / duration;
-			target.position = new Vector3(startPos.x + (dVector.x * t),startPos.y + (dVector.y * t),startPos.z + (dVector.z * t));			
-		}	
-		
-		// Adds the time elapsed since the tween started, not since the last frame, so curTime
-		// grows faster each frame and the real duration is much shorter than the value suggests.
-		curTime += Time.realtimeSinceStartup-startTime; //increase clock	
+		//place the target on the selected curve for the current time
+		target.position = new Vector3(Ease(curTime,startPos.x,dVector.x,duration),Ease(curTime,startPos.y,dVector.y,duration),Ease(curTime,startPos.z,dVector.z,duration));
+	}
+	
+	//value of the selected curve at time t, starting at b and changing by c over d seconds
+	float Ease(float t, float b, float c, float d)
+	{
+		switch(tween)
+		{
+			case TweenMethod.BOUNCE_OUT:
+				return Tween.easeOutBounce(t,b,c,d);
+			case TweenMethod.BACK_IN:
+				return Tween.easeInBack(t,b,c,d);
+			case TweenMethod.BACK_OUT:
+				return Tween.easeOutBack(t,b,c,d);
+			case TweenMethod.NORMAL_IN:
+				return Tween.easeInRegular(t,b,c,d);
+			case TweenMethod.NORMAL_OUT:
+				return Tween.easeOutRegular(t,b,c,d);
+			case TweenMethod.NORMAL_IN_OUT:
+				return Tween.easeInOutRegular(t,b,c,d);
+			case TweenMethod.STRONG_IN:
+				return Tween.easeInStrong(t,b,c,d);
+			case TweenMethod.STRONG_OUT:
+				return Tween.easeOutStrong(t,b,c,d);
+			default: //LINEAR
+				return b + (c * (t / d));
+		}
 	}
 }
